In the alarm previewer, any column width the user drags is lost the next time the preview is shown. Each call to show rebuilds the columns and puts every width back to the configured or default value, so a widened text or group column snaps back on every refresh and has to be dragged again. A width the user has set should survive later refreshes for as long as the control lives, separately for the reduced and the full layout. Columns the user has not resized should keep following the configured widths, and nothing new should be written to the configuration.

The show method rebuilds the list's columns each time it runs, as the comment at the top says. In both layouts setupColumns then assigns every column a Width that comes straight from myGetPrivateProfileInt, with a literal fallback. Nothing looks at the width a column has at that moment. Whatever the user has dragged since the previous call is therefore simply replaced by the configured number.

That is a real nuisance in a previewer. The full layout gives the text column 150 by default and the alarm number and priority columns 30 each, which is tight for long alarm titles. Widening a column is the natural response, and the next refresh undoes it. I know the AddAlarmReportTag designer code creates two of these controls, almPreviewerRaw and dataPreviewerReduced. Most likely show runs again whenever the query behind the preview changes, though that is still to be checked.

Take the reduced layout with nothing stored. The three columns start at 140, 70 and 70. The user drags the group column to 200 and the preview is shown again. Under the present lines, the third call reads AlmPrevColRed_2, gets the fallback 70 and assigns it, so the user's 200 is gone. Under the new lines, the 200 is noticed before the rebuild and the column comes back at 200, while the other two return at 140 and 70.

The most obvious alternative is to skip the rebuild when the layout has not changed. That would preserve the widths on a plain refresh, but it loses them as soon as the control switches from reduced to full and back. It also stops picking up a changed configured width, which every call to show does today. I prefer to leave the rebuild alone and carry only the user's choices across it.

Another option is to write dragged widths back under the AlmPrevColRed and AlmPrevColFull keys. The reading code would then pick them up by itself. But that turns a momentary adjustment into a stored setting and alters configuration that other parts may rely on, and I see no sign here that this control is meant to write it. Keeping the widths in memory for the life of the control solves the annoyance without that side effect.

So I need to know which widths are the user's. I record in m_setWidths what setupColumns last assigned to each column, and just before the next rebuild keepUserWidths compares that with the column's current Width. A difference means the column has been resized since, and the current value goes into the array for that layout. I considered subscribing to the list's width-changed event, but as far as I know it also fires for assignments made in code, so I would need a flag to tell the two apart. A comparison at one known point is simpler.

The layouts get separate arrays, m_widthsRed with three slots and m_widthsFull with six. Column 1 is the value column in one layout and priority in the other, so one shared array would mix unrelated widths. The slots are nullable, with null meaning that the user has never resized that column. A plain int would need a marker value, and zero will not do, since a column can be dragged shut and that is a legitimate choice to keep.

The order inside show matters. The columns in the list still belong to the previous layout until the rebuild, and m_reducedView describes them only until it is overwritten with the new argument. So keepUserWidths has to run just before that assignment. If it ran afterwards, a switch from reduced to full would file the reduced widths in the full array, and the first three full columns could come back with the wrong sizes.

On the way back in, setColumnWidth takes the configured number and uses the kept width instead if there is one. It stores the result in m_setWidths before assigning it. This makes repeated refreshes stable: after the 200 is restored, m_setWidths also holds 200, so the next comparison finds no difference and the kept value stays. If the user then drags the column back to 70, the comparison sees 70 against 200 and keeps 70.

Columns that nobody has touched must behave as they do now. Suppose AlmPrevColFull_5 is stored as 400 and the preview is shown. The stored value then becomes 500 and the preview is shown again without any dragging. The present lines give 500 on the second call. The new lines also give 500, because the width still equals the 400 that was assigned, no kept value exists, and the freshly read number is used. Only a column the user has resized stops following the configuration.

The first call is a special case that needs no special code. Before any show there are no columns, so the loop in keepUserWidths runs zero times and m_setWidths is never consulted. m_reducedView is still false at that point, but the choice of array makes no difference when nothing is stored in it. I create all three arrays in the constructor, so none of the later code has to ask whether they exist.

Negative configured values deserve some care. In a ListView, a Width of -1 or -2 asks the control to size the column by itself, and the Width read back later is then an actual pixel count. Comparing that count with -1 would look like a user change and would freeze the automatic size. So keepUserWidths skips any column whose assigned width is negative. Such a column is sized afresh on each show as today, at the price of not remembering a drag on it, which seems the right trade for an unusual setting.

I leave the myGetPrivateProfileInt calls as they are, with the same keys, literals and destination, and only pass their results through the helper. Folding them into a table of keys and defaults would be tidier, but it would change how the function is called for no gain here. The signature of show is not affected, so no caller has to be adapted. The summary at the top should mention the kept widths, because rebuilding the columns no longer means resetting them all.

A test should host the control, show a dataset in the reduced layout, set the third column to 200 and show again, expecting 200 there and the configured widths in the other two. It should then show the full layout, expect configured widths throughout, return to the reduced layout and expect 200 again. A further case changes a stored width between two calls without resizing and expects the new value. Finally, two instances should not affect each other, since the arrays belong to the instance.

@@ -1,7 +1,8 @@
 /*
  * Shows alarm records from a dataset in a virtual-mode ListView, in either a full six-column
  * layout or a reduced three-column layout. show stores the dataset, data source, alarm group,
- * configuration, UTC flag and view mode in fields, rebuilds the columns and sets VirtualListSize;
+ * configuration, UTC flag and view mode in fields, rebuilds the columns, keeping any width the
+ * user has dragged in that layout, and sets VirtualListSize;
  * the ListView then asks listView1_RetrieveVirtualItem for each row it draws, and that handler
  * formats cells from those fields. Rows are only requested once show has set a non-zero list size,
  * so the handler can rely on show's fields. An empty dataset yields one placeholder row filled
@@ -48,6 +49,21 @@
         /// </summary>
         bool m_reducedView;
         /// <summary>
+        /// Widths the user has given the columns of the reduced layout, null where the column
+        /// has not been resized.
+        /// </summary>
+        int?[] m_widthsRed;
+        /// <summary>
+        /// Widths the user has given the columns of the full layout, null where the column has
+        /// not been resized.
+        /// </summary>
+        int?[] m_widthsFull;
+        /// <summary>
+        /// Widths last assigned by setColumnWidth, used to tell whether the user has resized a
+        /// column since.
+        /// </summary>
+        int[] m_setWidths;
+        /// <summary>
         /// The query alarm group
         /// </summary>
         ALMREDGROUP m_grp;
@@ -57,6 +73,39 @@
             m_nan = RMS.Properties.Resources.IDS_NAN;
             // Starts false so the handler formats real records until show meets an empty dataset.
             m_noData = false;
+            // Sized after the three columns of the reduced and the six of the full layout.
+            m_widthsRed = new int?[3];
+            m_widthsFull = new int?[6];
+            m_setWidths = new int[6];
+        }
+        /// <summary>
+        /// Keep the widths the user has given the current columns. Must be called while
+        /// m_reducedView still describes the columns in the list.
+        /// </summary>
+        void keepUserWidths()
+        {
+            int?[] kept = m_reducedView ? m_widthsRed : m_widthsFull;
+            // Before the first show there are no columns and nothing to keep.
+            for (int i = 0; i < listView1.Columns.Count; i++)
+            {
+                // A negative width lets the list size the column itself, so a different width
+                // does not mean that the user has resized it.
+                if (m_setWidths[i] < 0) continue;
+                int width = listView1.Columns[i].Width;
+                if (width != m_setWidths[i]) kept[i] = width;
+            }
+        }
+        /// <summary>
+        /// Set the width of a column, preferring the width chosen by the user
+        /// </summary>
+        /// <param name="redLayout">Is the column part of the reduced layout?</param>
+        /// <param name="col">Column index</param>
+        /// <param name="configured">Width to use if the user has not resized the column</param>
+        void setColumnWidth(bool redLayout, int col, int configured)
+        {
+            int?[] kept = redLayout ? m_widthsRed : m_widthsFull;
+            m_setWidths[col] = kept[col] ?? configured;
+            listView1.Columns[col].Width = m_setWidths[col];
         }
         /// <summary>
         /// Add the columns to the list view
@@ -78,14 +127,14 @@
                 listView1.Columns[1].Text = RMS.Properties.Resources.IDS_ALMPREVHEAD_RED;
                 listView1.Columns[2].Text = RMS.Properties.Resources.IDS_ALMPREVHEAD_GRP;
 
-                // Widths come from the REPORT section under keys AlmPrevColRed_0 to _2, falling
-                // back to 140, 70 and 70 when no value is stored.
-                listView1.Columns[0].Width = IGSS.reg.myGetPrivateProfileInt(
-                    "REPORT", "AlmPrevColRed_0", 140, IGSS.reg.REGDEST.LOCAL);
-                listView1.Columns[1].Width = IGSS.reg.myGetPrivateProfileInt(
-                    "REPORT", "AlmPrevColRed_1", 70, IGSS.reg.REGDEST.LOCAL);
-                listView1.Columns[2].Width = IGSS.reg.myGetPrivateProfileInt(
-                    "REPORT", "AlmPrevColRed_2", 70, IGSS.reg.REGDEST.LOCAL);
+                // Unless resized by the user, widths come from the REPORT section under keys
+                // AlmPrevColRed_0 to _2, falling back to 140, 70 and 70 when no value is stored.
+                setColumnWidth(redLayout, 0, IGSS.reg.myGetPrivateProfileInt(
+                    "REPORT", "AlmPrevColRed_0", 140, IGSS.reg.REGDEST.LOCAL));
+                setColumnWidth(redLayout, 1, IGSS.reg.myGetPrivateProfileInt(
+                    "REPORT", "AlmPrevColRed_1", 70, IGSS.reg.REGDEST.LOCAL));
+                setColumnWidth(redLayout, 2, IGSS.reg.myGetPrivateProfileInt(
+                    "REPORT", "AlmPrevColRed_2", 70, IGSS.reg.REGDEST.LOCAL));
             }
             else
             {
@@ -101,20 +150,20 @@
                 listView1.Columns[4].Text = RMS.Properties.Resources.IDS_ALMPREVHEAD_END;
                 listView1.Columns[5].Text = RMS.Properties.Resources.IDS_ALMPREVHEAD_TEXT;
 
-                // Widths come from keys AlmPrevColFull_0 to _5, with defaults 30, 30, 140, 140,
-                // 140 and 150.
-                listView1.Columns[0].Width = IGSS.reg.myGetPrivateProfileInt(
-                    "REPORT", "AlmPrevColFull_0", 30, IGSS.reg.REGDEST.LOCAL);
-                listView1.Columns[1].Width = IGSS.reg.myGetPrivateProfileInt(
-                    "REPORT", "AlmPrevColFull_1", 30, IGSS.reg.REGDEST.LOCAL);
-                listView1.Columns[2].Width = IGSS.reg.myGetPrivateProfileInt(
-                    "REPORT", "AlmPrevColFull_2", 140, IGSS.reg.REGDEST.LOCAL);
-                listView1.Columns[3].Width = IGSS.reg.myGetPrivateProfileInt(
-                    "REPORT", "AlmPrevColFull_3", 140, IGSS.reg.REGDEST.LOCAL);
-                listView1.Columns[4].Width = IGSS.reg.myGetPrivateProfileInt(
-                    "REPORT", "AlmPrevColFull_4", 140, IGSS.reg.REGDEST.LOCAL);
-                listView1.Columns[5].Width = IGSS.reg.myGetPrivateProfileInt(
-                    "REPORT", "AlmPrevColFull_5", 150, IGSS.reg.REGDEST.LOCAL);
+                // Unless resized by the user, widths come from keys AlmPrevColFull_0 to _5, with
+                // defaults 30, 30, 140, 140, 140 and 150.
+                setColumnWidth(redLayout, 0, IGSS.reg.myGetPrivateProfileInt(
+                    "REPORT", "AlmPrevColFull_0", 30, IGSS.reg.REGDEST.LOCAL));
+                setColumnWidth(redLayout, 1, IGSS.reg.myGetPrivateProfileInt(
+                    "REPORT", "AlmPrevColFull_1", 30, IGSS.reg.REGDEST.LOCAL));
+                setColumnWidth(redLayout, 2, IGSS.reg.myGetPrivateProfileInt(
+                    "REPORT", "AlmPrevColFull_2", 140, IGSS.reg.REGDEST.LOCAL));
+                setColumnWidth(redLayout, 3, IGSS.reg.myGetPrivateProfileInt(
+                    "REPORT", "AlmPrevColFull_3", 140, IGSS.reg.REGDEST.LOCAL));
+                setColumnWidth(redLayout, 4, IGSS.reg.myGetPrivateProfileInt(
+                    "REPORT", "AlmPrevColFull_4", 140, IGSS.reg.REGDEST.LOCAL));
+                setColumnWidth(redLayout, 5, IGSS.reg.myGetPrivateProfileInt(
+                    "REPORT", "AlmPrevColFull_5", 150, IGSS.reg.REGDEST.LOCAL));
             }
         }
         /// <summary>
@@ -129,6 +178,9 @@
             m_noData = false;
             m_utc = utc;
             m_conf = conf;
+            // The columns still belong to the previous view mode, so their widths are kept
+            // before m_reducedView changes.
+            keepUserWidths();
             m_reducedView = reducedView;
             m_grp = grp;
             // Dropping the row count before the columns change removes the previous dataset's
